The model tests can only build a match from the shipped design data. A test about a rule is therefore tied to whatever numbers the designers have in the tables and in the superpowers file today. A test that needs a particular value has to hope the data holds it, or change the real file.

Let a test build the match with some of that data changed for that one build, leaving the files on disk alone. A change that could have no effect, or whose target is missing or ambiguous, should fail clearly. Plain builds must behave as they do now.

Today MatchRig.Build takes no arguments and reads everything straight from disk. The superpowers come from GameData.Text("SuperpowersInfo.json"), and the tables come from Directory.GetFiles over the tables folder, with File.ReadAllText on each path. Nothing between the disk and the container lets a test say that one number should be different.

That makes every test of a rule also a test of the current balance. If a test depends on a cost or a cooldown in a table, a designer who retunes that value breaks the test although the rule is intact. The opposite is worse: a case the shipped numbers never reach cannot be exercised at all without touching the real files, and those are shared by every other test in the run.

The need is narrow, so I want the substitution where text is read and nowhere later. Once DataRepositoryInstaller.Install has its TextAssets, the values are presumably parsed into repositories whose shape this setup knows nothing about. Rebinding a repository in the container would mean hand-building model objects and skipping the parsing. Changing the text keeps the installers working exactly as they do for the shipped data.

So I add a small class, DataOverrides, that maps a file name to replacement text and falls back to GameData.Text for anything it does not hold. Build gains an overload that takes one. The parameterless Build stays as a method of its own and passes an empty DataOverrides. I prefer that to an optional parameter because the existing signature survives unchanged, including for anyone who passes Build as a delegate.

Two ways of changing a file seem worth having. Write supplies the whole text, which suits a tiny table made up for a test. Replace swaps one piece of text for another and suits the common case of one number in a large file. I considered addressing a cell by row and column, but that would need a CSV reader here with its own view of quoting and separators, and it would do nothing for the JSON file. Plain text replacement covers both formats and assumes nothing about either.

Replace has to be strict, because a silent miss is the worst outcome in a test helper: the test would run against shipped data while claiming otherwise. It therefore requires the old text to occur exactly once. Suppose a table reads "id,cost", then "A,5", then "B,5". Replacing "A,5" with "A,7" gives a table whose second line is "A,7" and whose third is still "B,5". Asking for "A,6" throws because the text is not there, and asking for ",5" throws because it occurs twice. Under the present lines none of these can be expressed, and the container always receives the 5.

The second search starts one character after the first hit, not after its end, so overlapping matches also count as ambiguous. An empty old text matches at position zero and again at position one in any file with content, so it is refused as ambiguous too. Comparison is ordinal, since design data should not match differently under another culture.

Replace reads through Text on the same object, so successive calls build on each other. A test can change two rows of one table, or Write a table and then adjust it, and the later call sees the earlier result. Both methods return the object so they can be chained in a single argument to Build.

The other silent failure is a wrong file name. Replace on a file that does not exist already fails, because GameData.Text reaches File.ReadAllText. Write does not read anything, so a typo such as "tables/Rokets.csv" would sit in the dictionary unused. The same goes for a real file that Build never loads; NewsRepository.json, which a test elsewhere reads through GameData.Text, is one the rig itself does not hand over. Build therefore compares the overridden names with what it is about to read and throws an ArgumentException listing the ones it would ignore. It does so before creating the container or the globe object, so a refused build leaves nothing behind.

For that comparison the names need one spelling. Directory.GetFiles returns full paths with the platform's separator, which is awkward to type in a test and differs between machines. GameData gets a Tables method that returns names such as "tables/X.csv", always with a forward slash, in the order the directory listing gives. Path.Combine with Dir accepts that form, so the same string works for GameData.Text. The match is case-sensitive; on a file system that ignores case, a Replace with wrong casing would read the file happily, but Build would then refuse the name, which is the behaviour I want.

The superpowers file name is now needed in two places, in the check and in the load, so it becomes a constant on GameData beside Text. Tests can use it as well when they override that file. The load itself still happens while the globe is inactive, which matters because the comment there says the component has to be filled before any Awake runs.

For a plain Build the result should be what it is now. The override dictionary is empty, so the check passes and Text goes to disk for every file. The TextAsset name still comes from Path.GetFileNameWithoutExtension, which gives the same answer for "tables/X.csv" as for the full path. Callers elsewhere use MatchRig.Build() directly and also chain Instantiate on its result, and both keep compiling because the return type does not change.

One limit deserves a comment and not a mechanism. GAME_CONTENT_PATH still points at the data folder on disk, and whatever finds files through that variable, localization according to the name of the method that sets it, does not go through DataOverrides. Redirecting it would mean writing temporary folders and changing process-wide state, which would leak between tests that probably run in one process. I say in the class summary that the overrides cover only what Build passes to the container.

Tests should pin a few things. Replace changes the text that Text returns while GameData.Text for the same file stays as it was. A missing piece and a repeated piece each throw. Build refuses an override for a file it does not read and names it in the message. Most valuable is one end-to-end case: change a value in a real table, build, resolve the repository and see the new value, then build again without overrides and see the shipped one. That shows both that the change arrives and that it does not outlive its build.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared setup for the model tests. GameData reads the design data folder next to the
- * tests, loading JSON files into ScriptableObjects and other files as text. MatchRig fills a new
- * DiContainer through the game's installers, then creates a session and resolves the game actions
- * controller. Recorder logs every call to the outside service interfaces as a string, and Idle
+ * tests, loading JSON files into ScriptableObjects and other files as text. DataOverrides holds
+ * changes to that data for a single build, in memory only. MatchRig fills a new DiContainer through
+ * the game's installers, from the data with any such changes, then creates a session and resolves
+ * the game actions controller.
+ * Recorder logs every call to the outside service interfaces as a string, and Idle
  * answers construction and attack queries with null or zero. GameData's module initializer sets
  * GAME_CONTENT_PATH when the assembly loads, before any test runs.
  */
@@ -56,7 +58,17 @@
                 Environment.SetEnvironmentVariable("GAME_CONTENT_PATH", Dir);
         }
 
+        /// <summary>The superpowers' file, named as Text takes it.</summary>
+        public const string SuperpowersFile = "SuperpowersInfo.json";
+
         public static string Text(string file) => File.ReadAllText(Path.Combine(Dir, file));
+
+        /// <summary>
+        /// Every design table, named as Text takes it: "tables/" and the file name, with a forward
+        /// slash on every platform.
+        /// </summary>
+        public static List<string> Tables() => Directory.GetFiles(Path.Combine(Dir, "tables"), "*.csv")
+            .Select(f => "tables/" + Path.GetFileName(f)).ToList();
 
         /// <summary>
         /// Writes the file's JSON over a fresh instance, so any field the file leaves out keeps its
@@ -76,6 +88,48 @@
         private static string Here([CallerFilePath] string file = "") => Path.GetDirectoryName(file);
     }
 
+    /// <summary>Design data that differs from the shipped files for one MatchRig.Build. The files on disk stay as they
+    /// are, and whatever finds them through GAME_CONTENT_PATH still reads the shipped text.</summary>
+    internal sealed class DataOverrides
+    {
+        private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of the changed files, relative to the data folder: "tables/X.csv" for a table,
+        /// or GameData.SuperpowersFile.
+        /// </summary>
+        public IEnumerable<string> Files => _texts.Keys;
+
+        /// <summary>
+        /// Gives the file a whole new text, in place of the shipped one and of any earlier change.
+        /// </summary>
+        public DataOverrides Write(string file, string text)
+        {
+            _texts[file] = text;
+            return this;
+        }
+
+        /// <summary>
+        /// Swaps one piece of the file's text, on top of any earlier change. The old piece must occur
+        /// exactly once, so that a test cannot go on with the shipped value or change the wrong row.
+        /// </summary>
+        public DataOverrides Replace(string file, string oldText, string newText)
+        {
+            var text = Text(file);
+            var at = text.IndexOf(oldText, StringComparison.Ordinal);
+            if (at < 0)
+                throw new ArgumentException($"{file} does not contain '{oldText}'", nameof(oldText));
+            if (text.IndexOf(oldText, at + 1, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException($"{file} contains '{oldText}' more than once", nameof(oldText));
+            return Write(file, text.Substring(0, at) + newText + text.Substring(at + oldText.Length));
+        }
+
+        /// <summary>
+        /// The changed text, or the shipped one when the file has no change.
+        /// </summary>
+        public string Text(string file) => _texts.TryGetValue(file, out var text) ? text : GameData.Text(file);
+    }
+
     /// <summary>What the model tests stand on of Bootstrap and GameScene: design tables, superpowers, time and update
     /// loop, session (local player 0), serialization, game actions, cooldowns and rocket data, by the game's installers.</summary>
     internal static class MatchRig
@@ -84,22 +138,33 @@
         /// Each call builds a new container and a new globe object, with bindings made in the order
         /// the game's installers expect.
         /// </summary>
-        public static DiContainer Build()
-        {
+        public static DiContainer Build() => Build(new DataOverrides());
+
+        /// <summary>
+        /// The same setup with some of the design data changed. A change to a file that is not read
+        /// here would have no effect, so it throws before anything is built.
+        /// </summary>
+        public static DiContainer Build(DataOverrides overrides)
+        {
+            var tables = GameData.Tables();
+            var unread = overrides.Files.Where(f => f != GameData.SuperpowersFile && !tables.Contains(f)).ToList();
+            if (unread.Count > 0)
+                throw new ArgumentException("MatchRig does not read " + string.Join(", ", unread), nameof(overrides));
+
             var container = new DiContainer();
             var globe = new GameObject("globe");
             // In Unity, a component added to an inactive GameObject gets no Awake until the object
             // is activated, so SuperpowersInfo is filled from JSON before any of its Awake runs.
             globe.SetActive(false);
             var superpowers = globe.AddComponent<SuperpowersInfo>();
-            JsonUtility.FromJsonOverwrite(GameData.Text("SuperpowersInfo.json"), superpowers);
+            JsonUtility.FromJsonOverwrite(overrides.Text(GameData.SuperpowersFile), superpowers);
             container.BindInterfacesTo<SuperpowersInfo>().FromInstance(superpowers).AsSingle();
             container.Bind<ITimeManager>().To<TimeManager>().AsSingle();
             container.BindInterfacesAndSelfTo<UpdateManager>().AsSingle();
             // Every .csv file under data/tables becomes a TextAsset named after the file without
-            // its extension.
-            DataRepositoryInstaller.Install(container, Directory.GetFiles(Path.Combine(GameData.Dir, "tables"), "*.csv")
-                .Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToList());
+            // its extension, with the overridden text where there is one.
+            DataRepositoryInstaller.Install(container, tables
+                .Select(f => new TextAsset(overrides.Text(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToList());
             SessionInstallerBase.Install(container);
             SerializationInstaller.Install(container);
             GameActionInstaller.Install(container);
